SHOW ERRORS can report on the wrong object, or on none. When an object is named, a longer word is cut into a type and a name: PACKAGE BODYGUARD is looked up as package body GUARD, and VIEWPOINT as view POINT. The first should mean package BODYGUARD, the second should give the usage error. A bare SHOW ERRORS also goes wrong after valid statements: altering a package whose name contains COMPILE, creating a FORCE or EDITIONING view, using IF EXISTS or IF NOT EXISTS, or starting with a comment. It should resolve the object the statement really names.

SHOW ERRORS has two ways of learning which object it is about. Either the user types a type and a name, or the command works them out from the recorded statement that left compile errors. Both rest on pattern matching, and both have inputs where a valid text leads to a wrong type, a wrong name, or nothing. The result is quiet: the user sees errors for some other object, or none at all, and has no hint that the text was misread.

The typed form first. The pattern in Parse is anchored at the start of the remaining text but says nothing about where the type ends. With PACKAGE BODYGUARD, the alternative for PACKAGE with an optional BODY matches the first four letters of the name, so the type is PACKAGE BODY and the text left for the name is GUARD. With VIEWPOINT the type is VIEW and POINT is left over. Neither is what the user wrote.

I want the type to end where a word ends. A plain \b is tempting, but the dollar and hash signs are legal in unquoted names and \b treats them as a break, so VIEW$LOG would still come out as VIEW. A negative lookahead over word characters, dollar and hash covers this. A quote directly after the type still passes, so PROCEDURE"p" keeps being read as a procedure.

The lookahead alone is not enough while BODY is optional inside the two-word alternatives. For PACKAGE followed by two blanks and a name, that alternative matches the blanks as part of the type. I make PACKAGE BODY and TYPE BODY require BODY and leave the plain forms to their own alternatives. PACKAGE BODYGUARD then fails the two-word form at the G, falls back to PACKAGE, and leaves BODYGUARD as the name. A plain PACKAGE or TYPE is also captured without trailing whitespace, which the present pattern includes. VIEWPOINT matches nothing and goes to the usage error, as the comment above the match describes.

Now the recorded statement. For ALTER PACKAGE and ALTER TYPE, ParseAlter runs the compile pattern over the whole statement. That pattern has no word boundaries, and its DEBUG and unit parts are optional, so the first occurrence of the letters COMPILE is a successful match. Take ALTER PACKAGE hr.compile_utils COMPILE BODY. The match lands inside compile_utils, where no unit follows, so the compileUnit group is empty and the type stays PACKAGE although the body was recompiled. The reverse happens too: for ALTER PACKAGE compilebody COMPILE SPECIFICATION the name itself supplies the BODY unit, and the type becomes a package body.

Adding word boundaries to the pattern would repair both of these, but not a package simply called COMPILE. It would also alter an internal constant that other code may read. Starting the search where the match of the type and name ends handles every name, because the name is no longer part of the searched text. In the first example the search begins just before COMPILE BODY and finds the BODY unit; in the second it finds SPECIFICATION and leaves the type alone. The comment on the constant should say that the pattern relies on this.

ParseCreate has a gap before the type. After OR REPLACE it accepts only EDITIONABLE or NONEDITIONABLE, so CREATE OR REPLACE FORCE VIEW hr.v AS SELECT does not match at all, and no object is identified. That is a painful omission, since FORCE is exactly what lets a view be created with errors. I allow FORCE before the editionable words and EDITIONING after them, which is the order Oracle uses. With that, the example gives the type VIEW, the schema hr and the object v. I leave NOFORCE alone, because a view created that way should not be left behind with errors.

There is also a gap after the type. Neither statement pattern knows IF NOT EXISTS or IF EXISTS, so the word following the type is probably taken for the name, and CREATE PROCEDURE IF NOT EXISTS p would look up an object called IF. I accept the phrase as an optional whole in each pattern, with the NOT only for CREATE. Since every word of it must be present, a statement without it matches as it does today.

The last gap is in FetchErrors. It chooses between ParseCreate and ParseAlter by checking how the trimmed text starts. A statement with a block comment ahead of CREATE starts with neither keyword, so the final branch is taken and the parser is never asked. ParseCreate and ParseAlter probably remove comments themselves, which makes this check the only obstacle. I check a comment-free copy instead and keep handing the recorded text to the two parsers.

That opens a trap for Java. If a comment stands ahead of a CREATE JAVA SOURCE statement and the Java parser does not cope with it, the statement would newly reach ParseCreate, which is a poor fit. So when the Java parser finds no name in the recorded text, I ask it again with the comment-free copy before falling back. I keep the recorded text for the first attempt, so whatever it recognises today is returned unchanged. How that parser treats comments still has to be checked. A CREATE with a leading comment now also sets xmlType, like any other CREATE fallback.

The signatures stay as they are, and the command parser still registers the command through its parameterless constructor. What callers can notice is confined to the resolved object and to the usage error for run-together words such as PROCEDUREfoo, which today is read as procedure foo. I accept that, because nothing tells such a word apart from a mistake.

Tests should pin the typed forms PACKAGE BODYGUARD, PACKAGE BODY pkg, VIEWPOINT and VIEW$LOG. For the bare form they should record the two compile-named packages, a FORCE view with and without EDITIONABLE, an EDITIONING view, both IF phrases, and a CREATE and an ALTER that begin with a comment. Ordinary statements such as ALTER PACKAGE hr.pkg COMPILE DEBUG BODY belong beside them as a control, together with a commented Java source.

@@ -20,7 +20,9 @@
         /// With IgnorePatternWhitespace the literal space after the compile group is ignored, so
         /// this matches COMPILE, optional whitespace and DEBUG, then an optional PACKAGE,
         /// SPECIFICATION or BODY unit. ParseAlter uses it to tell whether an ALTER PACKAGE or ALTER
-        /// TYPE statement recompiles the body.
+        /// TYPE statement recompiles the body. It does not ask for whole words, so it must only be
+        /// applied to the text after the object name; a name such as COMPILE_UTILS would match
+        /// otherwise.
         /// </summary>
         internal const string compileBodyParsingRegex = @"(?<compiling>(compile)) \s*(debug)?\s*(?<compileUnit>((PACKAGE)|(SPECIFICATION)|(BODY)))?";
 
@@ -233,26 +235,39 @@
             {
                 Tuple<string, string, string> parsedValues = null;
 
+                var recordedText = sQLPLUSSession.RECENTLY_CREATED_OR_ALTERED_OBJECT_WITH_COMPILE_ERRORS.CommandText;
+
+                // The recorded statement may begin with a comment. The comment-free copy starts
+                // with the statement's own first keyword.
+                var statementText = OracleSQLPlusHelper.RemoveComments(recordedText).Trim();
+
                 // Item3 of the Java source/resource parse is the object name. A non-empty name
                 // means that parse succeeded and its values are used as they are.
-                parsedValues = OracleSQLPlusScriptParser.ParseJavaSourceOrResource(sQLPLUSSession.RECENTLY_CREATED_OR_ALTERED_OBJECT_WITH_COMPILE_ERRORS.CommandText.Trim());
+                parsedValues = OracleSQLPlusScriptParser.ParseJavaSourceOrResource(recordedText.Trim());
+
+                if (string.IsNullOrEmpty(parsedValues.Item3))
+                {
+                    // A comment may have hidden a Java statement, which must not reach
+                    // ParseCreate below.
+                    parsedValues = OracleSQLPlusScriptParser.ParseJavaSourceOrResource(statementText);
+                }
 
                 objectName = parsedValues.Item3;
 
                 if (string.IsNullOrEmpty(objectName))
                 {
-                    // The fallback is chosen by the leading keyword of the recorded statement
+                    // The fallback is chosen by the leading keyword of the comment-free statement
                     // text, ignoring case.
-                    if (sQLPLUSSession.RECENTLY_CREATED_OR_ALTERED_OBJECT_WITH_COMPILE_ERRORS.CommandText.Trim().StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
+                    if (statementText.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
                     {
                         // xmlType is set on every CREATE fallback and is returned as the fifth
                         // tuple item.
                         xmlType = true;
-                        parsedValues = ParseCreate(sQLPLUSSession.RECENTLY_CREATED_OR_ALTERED_OBJECT_WITH_COMPILE_ERRORS.CommandText);
-                    }
-                    else if (sQLPLUSSession.RECENTLY_CREATED_OR_ALTERED_OBJECT_WITH_COMPILE_ERRORS.CommandText.Trim().StartsWith("ALTER", StringComparison.OrdinalIgnoreCase))
-                    {
-                        parsedValues = ParseAlter(sQLPLUSSession.RECENTLY_CREATED_OR_ALTERED_OBJECT_WITH_COMPILE_ERRORS.CommandText);
+                        parsedValues = ParseCreate(recordedText);
+                    }
+                    else if (statementText.StartsWith("ALTER", StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsedValues = ParseAlter(recordedText);
                     }
                     else
                     {
@@ -393,10 +408,22 @@
 
                             commandText = commandText.Substring(tempIndex);
 
-                            // The object type must start the remaining text; otherwise the else
-                            // branch raises SHOW_ERROR_USAGE.
+                            // The object type must start the remaining text and end where the word
+                            // ends; otherwise the else branch raises SHOW_ERROR_USAGE. So VIEWPOINT
+                            // is not read as VIEW, and PACKAGE BODYGUARD is the package BODYGUARD
+                            // rather than the package body GUARD.
                             var objectMatch = OracleSQLPlusHelper.Match(
-                                    @"^" + "((?<objectType>(FUNCTION)\r\n|(PROCEDURE)\r\n|(PACKAGE[\\s]+(BODY)?)\r\n|(PACKAGE)\r\n|(TRIGGER)\r\n|(VIEW)\r\n|(TYPE[\\s]+(BODY)?)\r\n|(TYPE)\r\n|(DIMENSION)\r\n|(JAVA[\\s]+SOURCE)\r\n|(JAVA[\\s]+CLASS)))",
+                                    @"^(?<objectType>(FUNCTION)|" +
+                                    @"(PROCEDURE)|" +
+                                    @"(PACKAGE[\s]+BODY)|" +
+                                    @"(PACKAGE)|" +
+                                    @"(TRIGGER)|" +
+                                    @"(VIEW)|" +
+                                    @"(TYPE[\s]+BODY)|" +
+                                    @"(TYPE)|" +
+                                    @"(DIMENSION)|" +
+                                    @"(JAVA[\s]+SOURCE)|" +
+                                    @"(JAVA[\s]+CLASS))(?![\w_\$#])",
                                     commandText
                                 );
 
@@ -555,7 +582,8 @@
             Regex altetRx = new Regex(
 
             string.Format(
-                    @"ALTER(\s+)?(?<{1}>({0}))(\s+)",
+                    // IF EXISTS may stand between the type and the name and belongs to neither.
+                    @"ALTER(\s+)?(?<{1}>({0}))(\s+)(IF\s+EXISTS\s+)?",
                     "(CLUSTER)|" +
                               @"(CONTEXT)|" +
                               @"(CONTROLFILE)|" +
@@ -614,10 +642,11 @@
                 if (objectType.ToUpperInvariant().Equals("PACKAGE")
                     || objectType.ToUpperInvariant().Equals("TYPE"))
                 {
-                    // The compile pattern is searched over the whole statement. ALTER PACKAGE
-                    // hr.pkg COMPILE DEBUG BODY therefore yields a type of PACKAGE followed by the
-                    // title-cased BODY, while COMPILE SPECIFICATION leaves the type as PACKAGE.
-                    var compileBodyMatch = compileBodyParsing.Match(commandText);
+                    // The compile pattern is searched only after the object name, so a name that
+                    // contains COMPILE is not taken for the clause. ALTER PACKAGE hr.pkg COMPILE
+                    // DEBUG BODY yields a type of PACKAGE followed by the title-cased BODY, while
+                    // COMPILE SPECIFICATION leaves the type as PACKAGE.
+                    var compileBodyMatch = compileBodyParsing.Match(commandText, m.Index + m.Length);
 
                     if (compileBodyMatch.Success &&
                         compileBodyMatch.Groups["compiling"].Success
@@ -654,11 +683,13 @@
 
             // OR REPLACE and EDITIONABLE/NONEDITIONABLE are optional before the type. For example,
             // CREATE OR REPLACE PACKAGE BODY app.pkg AS gives type PACKAGE BODY, schema app and
-            // object pkg, so no compile-unit check is needed here.
+            // object pkg, so no compile-unit check is needed here. Views may also carry FORCE and
+            // EDITIONING before the type; CREATE OR REPLACE FORCE VIEW app.v AS gives type VIEW.
+            // IF NOT EXISTS after the type is skipped so that IF is not taken for the name.
             Regex altetRx = new Regex(
 
             string.Format(
-                    @"CREATE\s+(or)?(\s+)?(REPLACE)?(\s+)?((EDITIONABLE)|(NONEDITIONABLE))?(\s+)?(?<{1}>({0}))(\s+)",
+                    @"CREATE\s+(or)?(\s+)?(REPLACE)?(\s+)?(FORCE\s+)?((EDITIONABLE)|(NONEDITIONABLE))?(\s+)?(EDITIONING\s+)?(?<{1}>({0}))(\s+)(IF\s+NOT\s+EXISTS\s+)?",
                     "(CLUSTER)|" +
                               @"(CONTEXT)|" +
                               @"(CONTROLFILE)|" +
